Variable tags in localized text must be written perfectly today, or fetching the text fails. A tag with too few digits, such as "[v=12]", throws, and one with too many, such as "[v=00123]", never returns and freezes the game. The same goes for "[sv=...]" tags. One typo in one language can therefore take down a screen.

Text with a mistyped tag should still come back, with that tag left as written so translators can spot it, and with every correct tag before or after it replaced as usual. Text whose tags already work must read exactly as it does now.

The tag replacement in _ApplyTagText runs two loops, one for "[v=" tags and one for "[sv=" tags. Each pass looks for the opening characters from the start of the text, takes the next four characters as the variable number, parses them, and asks Replace to swap the full tag for the value. Nothing checks that the four characters are a number, or that a closing bracket follows them. The comment there says that tags must hold exactly four digits followed by "]", but the code only assumes it.

The worst outcome comes from a number that is too long. For "Day [v=00123]" the search finds the tag at position 4 and reads "0012". That parses to 12, so variable 12 is fetched, and Replace is asked to swap "[v=0012]". That string does not occur in the text, so the text comes back unchanged. The next pass finds the same opening at position 4 and does the same again. The loop ends only when the search finds nothing, so it never ends, and the game hangs on the thread that asked for the text.

Numbers that are too short fail differently. With "Day [v=12] left" the four characters are "12] ", and int.Parse throws a FormatException. With "Day [v=12]" only three characters remain after the opening, so Substring itself throws an ArgumentOutOfRangeException. The "[sv=" loop has the same shape with an offset of 4 instead of 3, so it shares every one of these failures.

This matters because the strings are content, not code. UICaptionAndChoices, UIItem, UIShop and other screens pass whatever the translation holds straight through GetText, and each language has its own copy of a line. A slip in one language is easy to make and probably easy to miss while testing in another. A visible "[v=12]" on screen is a small blemish that points at its own cause, whereas a freeze points at nothing.

Two things have to change together. A candidate must be verified as a whole tag before any variable is read, and the search must be able to move past a candidate that fails. Checking alone is not enough: if the loop simply stopped at the first bad tag, a correct tag later in the same line would stay unreplaced. So I want a search that takes a start position and returns the next complete tag, stepping over incomplete ones internally.

I put that search in one private helper, _FindTag, used by both loops, because the format rule is identical and only the opening differs. The two openings, the closing bracket and the digit count become constants, which also removes the hand-counted offsets 3 and 4. The loops keep their own variable lookups, since one reads PlayerData and the other SystemData. A regular expression could express the format too, but it would rework both loops more than the fault calls for, and a direct scan stays closer to how this code is already written.

I keep the notion of a valid number the same as now. int.TryParse with default settings accepts what int.Parse accepts, so a tag padded with spaces inside its four characters, which happens to work today, keeps working. A strict digit test would be tidier on paper, but it could turn a string that renders correctly into one that shows a raw tag. The bracket check does the rest: "0012" followed by "3" is refused because the character at the closing position is not "]".

The bounds check has to come first. The closing position is the tag start plus the opening length plus four, and it must be below the text length before that character is read. For "Day [v=12]" the start is 4, the closing position would be 11 and the length is 10, so the candidate is rejected without touching the string beyond its end. The search then resumes right after the opening, at 7, finds nothing and returns -1. The text comes back as "Day [v=12]".

For a mixed line such as "[v=123] and [v=0012]", with variable 12 holding 50, the present code throws on the first tag, because "123]" does not parse. Under the new search the first candidate fails, the second is found at position 12, and the result is "[v=123] and 50". After each replacement the loop resumes behind the inserted value. Replace still swaps all identical copies at once, and since the found tag is the leftmost one, no copy can lie before the resume point.

The "[sv=" loop still begins at 0, which I want to keep. A malformed tag left behind by the first loop must not affect where the second one starts, and a system tag can stand anywhere in the line. I also make the search ordinal. Replace compares exact characters, while the plain IndexOf on a string follows the current culture, and the two should agree on what counts as an opening when text in many languages passes through.

One case I deliberately leave alone is a well-formed tag whose number has no matching variable. It reaches the lookup exactly as before and probably still throws there. That is a different mistake from a broken format, and how large those collections are meant to be still has to be checked before deciding what such a tag should show. The comment at the top of the class and the one above the replacement method should say that malformed tags stay in place, so the rule is known to whoever writes the strings.

Tests should pin down both families: a short number in mid-line, a short number at the very end, a five-digit number, and an opening with nothing after it, each returning the text unchanged. The five-digit case needs a timeout, since its failure mode is a hang. Beyond those, I would cover a malformed tag on either side of a correct one, the same correct tag appearing twice, and a line that mixes "[v=0012]" with "[sv=0012]" to confirm that each still takes its value from its own source.

@@ -2,9 +2,11 @@
  * Returns localized text through I2 Localization. Init creates the shared builder and sets the
  * active language from OptionData, and it must run before GetText. GetText joins a category prefix
  * and the key into a term such as "Item/key", translates it, then replaces [v=NNNN] and [sv=NNNN]
- * tags with values from PlayerData and SystemData variables.
+ * tags with values from PlayerData and SystemData variables. A tag that does not follow this format
+ * stays in the text as written, and the other tags around it are still replaced.
  */
 using UnityEngine;
+using System;
 using System.Text;
 
 public class TextManager : SingletonMonoBehaviour<TextManager>
@@ -25,6 +27,12 @@
     /// </summary>
     private StringBuilder           m_strBuilder;
 
+    //! タグの書式(開始文字列 + 4文字の番号 + 終了文字).
+    private const string            PLAYER_TAG_HEAD = "[v=";
+    private const string            SYSTEM_TAG_HEAD = "[sv=";
+    private const char              TAG_END = ']';
+    private const int               TAG_NUMBER_LENGTH = 4;
+
     /*
      * 初期化.
      */
@@ -112,22 +120,58 @@
     }
 
     /*
+     * searchId以降で最初の正しい書式のタグを探す.
+     * タグの開始位置を返す. 見つからない場合は-1を返す.
+     */
+    private int _FindTag(string text, string tagHead, int searchId, out string tagText, out int variableId)
+    {
+        while (true)
+        {
+            // Ordinal, so that the search agrees with string.Replace on what a tag is.
+            int startId = text.IndexOf(tagHead, searchId, StringComparison.Ordinal);
+            if (startId < 0)
+            {
+                tagText = "";
+                variableId = 0;
+                return -1;
+            }
+
+            int numberId = startId + tagHead.Length;
+            int endId = numberId + TAG_NUMBER_LENGTH;
+            if (endId < text.Length
+                && text[endId] == TAG_END
+                && int.TryParse(text.Substring(numberId, TAG_NUMBER_LENGTH), out variableId))
+            {
+                tagText = text.Substring(startId, endId + 1 - startId);
+                return startId;
+            }
+
+            // Malformed tag: leave it in the text and go on behind its head.
+            searchId = numberId;
+        }
+    }
+
+    /*
      * 指定したテキストにタグテキストの反映を行う.
+     * 書式が正しくないタグは置き換えずにそのまま残す.
      */
     private void _ApplyTagText(ref string text)
     {
         // v (記録XX)
         int startId = 0;
+        string tagText;
+        int variableId;
         while (true)
         {
-            // Each pass finds the first tag left and replaces every identical copy at once. The
-            // four characters after "[v=" are taken as the index: "[v=0012]" reads "0012" and
-            // inserts variable 12. Tags must hold exactly four digits followed by "]".
-            startId = text.IndexOf("[v=");
+            // Each pass finds the first well-formed tag left and replaces every identical copy at
+            // once: "[v=0012]" inserts variable 12. The search then resumes behind the inserted
+            // value, so a malformed tag that was passed over is not visited again.
+            startId = _FindTag(text, PLAYER_TAG_HEAD, startId, out tagText, out variableId);
             if (startId >= 0)
             {
-                string subText = text.Substring(startId + 3, 4);
-                text = text.Replace("[v="+subText+"]", SingletonMonoBehaviour<PlayerData>.Instance.m_variables_int[int.Parse(subText)].ToString());
+                string value = SingletonMonoBehaviour<PlayerData>.Instance.m_variables_int[variableId].ToString();
+                text = text.Replace(tagText, value);
+                startId += value.Length;
             }
             else
             {
@@ -138,13 +182,14 @@
         startId = 0;
         while (true)
         {
-            startId = text.IndexOf("[sv=");
+            startId = _FindTag(text, SYSTEM_TAG_HEAD, startId, out tagText, out variableId);
             if (startId >= 0)
             {
                 // Same format as above, but values come from SystemData's variables. "[sv=" never
                 // matches the "[v=" search, so the first loop does not consume these tags.
-                string subText = text.Substring(startId + 4, 4);
-                text = text.Replace("[sv=" + subText + "]", SingletonMonoBehaviour<SystemData>.Instance.m_variables[int.Parse(subText)].ToString());
+                string value = SingletonMonoBehaviour<SystemData>.Instance.m_variables[variableId].ToString();
+                text = text.Replace(tagText, value);
+                startId += value.Length;
             }
             else
             {
